A file transferred to the unit counts as fresh for exactly ten minutes, and no site can change that. Where container data changes quickly ten minutes is too long, and where the walk to the unit is long it is too short. Let the owner of RDCunitHandler read and set the period through PreparationFreshPeriod, and read the remaining time through PreparationFreshTimeLeft. A new period must also apply to a file that is already fresh, counted from its transfer. Periods the timer cannot hold must be refused. Without a setting, ten minutes stays.

When the unit reports FileTransferredOK, the transfer handler sets m_FileInUnitStatus to FileIsFresh, calls the owner back with DataFileExportOK, and then stops m_PreparationObsoleteTimer, sets its Interval to 600000 and starts it again. When the timer ticks and the status is still FileIsFresh, the tick handler changes it to FileIsOld, raises PreparationGotOld and stops the timer. So the moment a user is warned about an ageing file depends entirely on one literal in the middle of an event handler.

That literal is the gap. How long a prepared file stays trustworthy depends on how fast the underlying data moves and how long it takes to get to the unit, and neither is something this class can know. The owner knows it, or can ask the user, but has nowhere to put the answer. Nor can it tell a user how much time is left, because the start of the countdown is not recorded anywhere in these lines; only the timer knows it, and a forms timer does not tell how far it has got.

I make the period a property on the handler rather than another constructor argument. RDCmainClass builds the handler with five arguments, and that call has to keep compiling and behaving as it does. A property also allows the value to change during a session, which a constructor argument does not. The backing field starts at ten minutes, so an owner that never touches it gets the same 600000 milliseconds as today.

RDCmainClass exposes the handler outward as IRDCmonitor. I leave that interface alone, since other classes may implement it and a new member would break them. The two new properties are therefore reachable through the concrete type only, which suits a setting that belongs to whoever constructs the handler. If screens behind the interface later want the remaining time, that is a separate decision.

The interesting case is a period that changes while a file is already fresh. Simply storing the value for the next transfer would be the smallest solution, but it would surprise people: someone shortens the period because the data is moving, and the file they are worried about keeps its old allowance. Restarting the timer with the full new period would be wrong in the other direction, because each change would hand the file a fresh start. The period has to count from the transfer, so I need the file's age.

For the age I use a Stopwatch rather than a stored DateTime. A clock correction or a daylight saving change on the machine would shift a wall-clock difference, and the remaining time would jump with it. The Stopwatch measures only elapsed time, and Reset followed by Start at each successful transfer is all the bookkeeping it needs. The class is in the standard library, and I write its full name, just as the field for the forms timer does.

Take a file transferred four minutes ago under the default. Today there is no way to do anything but wait, and it turns old at ten minutes. With the new lines, setting the period to fifteen minutes leaves eleven, so the timer restarts with an interval of about 660000 and the file turns old fifteen minutes after its transfer. Setting it to three minutes instead leaves nothing: the file is marked old before the setter returns, and listeners receive PreparationGotOld just as they would from a tick.

That second outcome means the setter and the tick need the same action. I move the body of the tick handler into MarkPreparationObsolete and let the tick call it, so the status check, the notification and the stopping of the timer exist once. An alternative would be to give the timer a one-millisecond interval and let it tick, but then a caller that reads FileInUnitStatus straight after setting the period would still see FileIsFresh, which contradicts what it has just asked for.

The order inside the transfer handler deserves care. The status becomes fresh before the owner is called back with DataFileExportOK, and the timer starts only after that callback returns. An owner could quite reasonably set the period or read the remaining time inside that callback. If the Stopwatch still held the age of the previous transfer at that point, a brand-new file could be declared old. So I reset it together with the status and start it together with the timer. During the callback the age is zero and the whole period is left, and afterwards the countdown begins where it does now, with whatever period applies by then.

The forms timer takes its interval as a positive int in milliseconds, which limits what can be accepted. Zero and negative periods are refused, and so is anything above int.MaxValue milliseconds, a little under twenty-five days. I throw ArgumentOutOfRangeException before storing anything, so a refused value leaves both the old period and a running countdown as they are. Clamping silently would be friendlier on the surface, but the owner would then believe in a period that is not in force.

The remaining time rarely falls on a whole millisecond once a file has been fresh for a while. Rounding down could yield zero, which the timer rejects, so StartObsoleteCountdown rounds up. It works on ticks with integer arithmetic, so ten minutes comes out as exactly 600000 with no floating-point doubt. A remainder of half a millisecond gives an interval of 1.

PreparationFreshTimeLeft answers only for a file in status FileIsFresh and returns TimeSpan.Zero in every other case, so a file that was ignored or has turned old never appears to have time left, even if the Stopwatch still runs. It also never goes negative, since a tick can arrive a little late while the UI thread is busy. In that short stretch the property says zero while the status still says fresh, which is honest enough for a display.

Threading is the one condition I put on callers. A forms timer belongs to the thread with the message loop, and the setter may start it and may raise an event, so it has to run on the owner form's thread. I state that in the property's comment instead of marshalling. A period is a setting that an owner will probably apply from its own form or at start-up, so a blocking call across threads seems more than it needs. The two existing comments that describe when the interval is set and when a file becomes old need widening too, because both now have a further cause.

A test should pin the default at ten minutes, and that zero, a negative value and a value one tick past the limit are refused without altering the stored period. With a simulated successful transfer it should show that lengthening the period keeps the file fresh and increases the time left, and that shortening it below the file's age gives FileIsOld with exactly one PreparationGotOld. It should also set the period inside the DataFileExportOK callback of a second transfer, once the first file is older than the new period, and find that the new file is still fresh. Setting a period when no file is fresh should raise nothing.

@@ -58,8 +58,9 @@
         /// </summary>
         private bool m_RDCisConnectedFileNotYetReady = true;                                // Initial state is not ready
         /// <summary>
-        /// Moves through FileIsFresh after a transfer, FileIsOld when the timer fires or the user
-        /// ignores the file, and FileNotFound or FileNotReadable after an import.
+        /// Moves through FileIsFresh after a transfer, FileIsOld when the timer fires, the fresh
+        /// period is set shorter than the file's age or the user ignores the file, and
+        /// FileNotFound or FileNotReadable after an import.
         /// </summary>
         private RDCenums.RDCdataFileInUnitStatus m_FileInUnitStatus = RDCenums.RDCdataFileInUnitStatus.Unknown;
         private RDCenums.RDCsoftwareVersionStatus m_RDCunitSWstatus = RDCenums.RDCsoftwareVersionStatus.Unknown;
@@ -72,6 +73,15 @@
         /// same thread as ThreadSafeStatusUpdate.
         /// </summary>
         private System.Windows.Forms.Timer m_PreparationObsoleteTimer = new System.Windows.Forms.Timer();
+        /// <summary>
+        /// Time after a successful transfer during which the file in the unit counts as fresh.
+        /// </summary>
+        private TimeSpan m_PreparationFreshPeriod = TimeSpan.FromMinutes(10);               // Default timeout is 10 minutes
+        /// <summary>
+        /// Age of the last successfully transferred file. A stopwatch is used so that changes of the
+        /// system clock do not influence it.
+        /// </summary>
+        private System.Diagnostics.Stopwatch m_PreparationAge = new System.Diagnostics.Stopwatch();
         private RDCenums.RDCdataFileTransferStatus m_RDCdataFileTransferStatus = RDCenums.RDCdataFileTransferStatus.Unknown;
         /// <summary>
         /// Stays -1 until a preparation result carrying a non-null file reaches
@@ -121,7 +131,8 @@
             m_OwnerForm = ownerForm;
 
             // The handler is attached once here; the interval is set each time the timer is
-            // started after a successful transfer.
+            // started, after a successful transfer or when the fresh period changes while the
+            // file is still fresh.
             m_PreparationObsoleteTimer.Tick += new EventHandler(m_PreparationObsoleteTimer_Tick);
 
             // In demo mode the simulator form also serves as the unit, so ForceClose and StartDemo
@@ -168,6 +179,27 @@
         /// and stops the timer. In any other status the tick changes nothing.
         /// </summary>
         private void m_PreparationObsoleteTimer_Tick(object sender, EventArgs e)
+        {
+            MarkPreparationObsolete();
+        }
+        /// <summary>
+        /// Restarts the timer so that it fires once the given time has passed. The time must be
+        /// positive.
+        /// </summary>
+        private void StartObsoleteCountdown(TimeSpan timeLeft)
+        {
+            // Stopping before starting resets the countdown.
+            m_PreparationObsoleteTimer.Stop();
+            // Rounded up to whole milliseconds, because the timer does not accept an interval of 0.
+            m_PreparationObsoleteTimer.Interval =
+                (int)((timeLeft.Ticks + TimeSpan.TicksPerMillisecond - 1) / TimeSpan.TicksPerMillisecond);
+            m_PreparationObsoleteTimer.Start();
+        }
+        /// <summary>
+        /// Turns a fresh file into an old one, for the timer as well as for a fresh period that is
+        /// set shorter than the file's age.
+        /// </summary>
+        private void MarkPreparationObsolete()
         {
             if (m_FileInUnitStatus == RDCenums.RDCdataFileInUnitStatus.FileIsFresh)
             {
@@ -290,14 +322,15 @@
             {
                 m_RDCdataFileTransferStatus =  RDCenums.RDCdataFileTransferStatus.FileTransferredOK;
                 m_FileInUnitStatus = RDCenums.RDCdataFileInUnitStatus.FileIsFresh;
+                // Reset before the callback, which may already read the time left or set the period;
+                // the age of an earlier file must not count for this one.
+                m_PreparationAge.Reset();
                 m_RcCreateEventDelegate(RDCenums.RDCeventTypes.DataFileExportOK);
 
                 //Stop and restart the timer that will warn the user about the file being too old
-                m_PreparationObsoleteTimer.Stop();
-                m_PreparationObsoleteTimer.Interval = 600000;                                           //Set timeout to 10 minutes
-                // Stopping before starting resets the countdown, so each successful transfer gets
-                // the full interval before the file is marked old.
-                m_PreparationObsoleteTimer.Start();
+                // Each successful transfer gets the full period before the file is marked old.
+                m_PreparationAge.Start();
+                StartObsoleteCountdown(m_PreparationFreshPeriod);
                 
             }
             else
@@ -747,6 +780,51 @@
                 return m_RDCisConnectedSWNotYetReady || m_RDCisConnectedFileNotYetReady;
             }
         }
+        /// <summary>
+        /// How long a transferred file counts as fresh, ten minutes by default. A new value also
+        /// applies to a file that is fresh now, counted from its transfer; if that file is already
+        /// older, it is marked old at once and PreparationGotOld is raised. Set it on the owner
+        /// form's thread, because it may restart the form timer.
+        /// </summary>
+        public TimeSpan PreparationFreshPeriod
+        {
+            get
+            {
+                return m_PreparationFreshPeriod;
+            }
+            set
+            {
+                // The form timer takes its interval as a positive int in milliseconds.
+                if (value <= TimeSpan.Zero || value.Ticks > int.MaxValue * TimeSpan.TicksPerMillisecond)
+                    throw new ArgumentOutOfRangeException("value", "The period must be positive and at most int.MaxValue milliseconds.");
+
+                m_PreparationFreshPeriod = value;
+
+                if (m_FileInUnitStatus == RDCenums.RDCdataFileInUnitStatus.FileIsFresh)
+                {
+                    TimeSpan timeLeft = PreparationFreshTimeLeft;
+                    if (timeLeft > TimeSpan.Zero)
+                        StartObsoleteCountdown(timeLeft);
+                    else
+                        MarkPreparationObsolete();
+                }
+            }
+        }
+        /// <summary>
+        /// Time until the file in the unit is marked old; zero when there is no fresh file.
+        /// </summary>
+        public TimeSpan PreparationFreshTimeLeft
+        {
+            get
+            {
+                if (m_FileInUnitStatus != RDCenums.RDCdataFileInUnitStatus.FileIsFresh)
+                    return TimeSpan.Zero;
+
+                // The tick can arrive a little late, so the difference may be negative.
+                TimeSpan timeLeft = m_PreparationFreshPeriod - m_PreparationAge.Elapsed;
+                return timeLeft > TimeSpan.Zero ? timeLeft : TimeSpan.Zero;
+            }
+        }
         public RDCenums.RDCdataFileInUnitStatus FileInUnitStatus
         {
             get
